The two pages of the startup wizard are laid out by hand, control by control. Every caption and field carries its own coordinates, both panels repeat the same bounds, and the three buttons repeat the same setup. The user page also repeats an identical warning box for each of its input checks. Adding or moving a field therefore means adjusting several numbers and a control list that must agree. Please remove this repetition so that the shared layout and the warning are each stated once. The wizard must look the same, keep its tab order, and give the same warnings in the same order.

The layout code in InitializeComponent follows a strict grid, but nothing in the code says so. On both pages every caption sits at x 12 with a width of 160, and every field sits at x 180. The first field is at y 10, the next ones are 30 pixels apart, and each caption is 2 pixels below the top of its field. These rules exist only as repeated numbers in the calls to label and textBox, and in the properties of cboTimeZone.

The same happens one level up. pnlDatabase and pnlUser are both created with the location (0, 40) and the size 444 by 190, in separate copies. The two panels must cover the same area, because showPage makes one visible and hides the other. If someone enlarges one panel and forgets the other, the pages no longer match and the compiler cannot notice it.

Each field also has to be mentioned in several places. There is a Label member, a line that creates the label, a line that creates the field, and then an entry for both in the AddRange call of the panel. A field that is created but left out of AddRange simply never appears. The eight caption members, from lblDSN to lblConfirm, probably serve no purpose beyond carrying the labels from their creation to that call, since a fixed caption has no reason to change later. They are private, so no other class can use them by name.

I want to express the grid as one helper, addRow, which takes the page, a row number, the caption text and the field. It computes y as 10 + 30 * row, places the field at x 180, and adds a label at y + 2 followed by the field. It accepts a Control rather than a TextBox, because the time zone row holds a ComboBox and should follow the same grid as the rows below it.

All the other rows hold a text box, so textBox can take the page, the row and the caption, and call addRow itself. Its x and y parameters lose their purpose, since every text box in these pages stands on a row. The method still sets the size of 220 by 20 and the asterisk as password character, and it still returns the box so that the member can be assigned. A text row then becomes a single statement.

I considered a TableLayoutPanel, which would do the grid without any arithmetic. It would, however, size and position the controls by its own rules, with margins and row styles, and the result would be unlikely to match the present pixels. The aim is to keep the window as it is, so plain arithmetic in a small helper is the safer choice, and it fits the helper methods that the form already uses.

Two rows show that the positions hold. The password caption on the user page is created at (12, 102) and its box at (180, 100). Under the new code it is row 3, so y is 10 + 30 * 3, which is 100, and the label goes to 100 + 2, which is 102. The database user is row 1, which gives 40 for the box and 42 for the caption, again the coordinates in use today.

Tab order needs attention. Windows Forms assigns a tab index to a control when it is added to its parent, unless one was set before, and this layout code sets none. Today AddRange receives each caption directly before its field, from top to bottom. addRow adds the caption first and then the field, and the rows are created from top to bottom, so the sequence in Controls is identical. On the database page lblProgress and progressBar still come last, because they are added after the three rows.

Adding a control to its panel before all of its properties are set is harmless here. The texts "admin" and "Administrator" are assigned after the boxes already belong to pnlUser, and a TextBox accepts a new text at any time. The ComboBox gets its DropDownStyle and its size of 250 by 21 before it is passed to addRow, which only supplies the location.

lblProgress stays a member and keeps its explicit position, since the text is changed while the tables are being created. It also does not belong to the grid: it starts at y 110 and is 420 wide. A future fourth row on the database page would occupy y 100 to 120 and overlap it, so whoever adds one must move the progress controls down. That limit exists today as well, and the helper neither hides it nor makes it worse.

The buttons repeat their creation and the y value of 240, so a small button helper takes the text and the x position. The Click handlers and the DialogResult of cmdCancel stay where they are, because they differ from button to button. cmdNext currently gets no text at this point; passing an empty string gives it the same initial value, and showPage sets "Next >" or "Finish" afterwards.

In cmdNext_Click the user page has three checks, and each one repeats the same MessageBox.Show call and the same return. Only the condition and the message key differ. I move the conditions into userPageProblem, which returns the key of the first failing check or null, and the handler shows one warning box for whatever key it receives. The error box for tables that could not be created stays separate: it has a fixed text and the Error icon, so sharing it would need extra parameters for little gain.

The order of the checks matters, because only the first problem is shown. With the user ID "admin", a display name of two spaces and two different passwords, the present code trims the name to length 0, shows msg_no_usr and returns before it compares the passwords. userPageProblem returns "msg_no_usr" for the same input, and the handler shows that message. With the name filled in, and "secret" against "secrte", both versions give msg_pass_fail. If all three conditions are false, the result is null and the handler goes on to CreateFirstUser as before.

Callers notice nothing. The startup code and the tests construct the form without arguments, and the tests then call ConnectDatabase, CreateSchema and CreateFirstUser directly, none of which depends on how the controls are placed. A useful test would construct the form and check that each field has its present bounds, that the controls of each panel are in the present order, and that both panels share the same bounds. The choice of message is harder to test because it ends in a modal box, so I would check by hand that each of the three warnings appears, and that the first one wins when several apply.

@@ -14,20 +14,12 @@
 		private Panel pnlDatabase;
 		private Panel pnlUser;
 		private Label lblTitle;
-		private Label lblDSN;
-		private Label lblDBUser;
-		private Label lblDBPass;
 		private TextBox txtDSN;
 		private TextBox txtDBUser;
 		private TextBox txtDBPass;
 		private Label lblProgress;
 		private ProgressBar progressBar;
-		private Label lblTimeZone;
 		private ComboBox cboTimeZone;
-		private Label lblUserID;
-		private Label lblDisplayName;
-		private Label lblPassword;
-		private Label lblConfirm;
 		private TextBox txtUserID;
 		private TextBox txtDisplayName;
 		private TextBox txtPassword;
@@ -55,14 +47,45 @@
 			return l;
 		}
 
-		private TextBox textBox(int x, int y, bool password)
+		/// <summary>an empty wizard page; all pages cover the same area, between title and buttons</summary>
+		private Panel pagePanel()
+		{
+			Panel p = new Panel();
+			p.Location = new Point(0, 40);
+			p.Size = new Size(444, 190);
+			return p;
+		}
+
+		/// <summary>
+		/// Puts a caption and its field on a row of the page; row 0 is the topmost. The tab order
+		/// is the order in which the rows are added.
+		/// </summary>
+		private void addRow(Panel page, int row, string caption, Control field)
+		{
+			int y = 10 + 30 * row;
+			field.Location = new Point(180, y);
+			page.Controls.Add(label(caption, 12, y + 2, 160));
+			page.Controls.Add(field);
+		}
+
+		/// <summary>adds a row with a text box to the page and returns the text box</summary>
+		private TextBox textBox(Panel page, int row, string caption, bool password)
 		{
 			TextBox t = new TextBox();
-			t.Location = new Point(x, y);
 			t.Size = new Size(220, 20);
 			if (password)
 				t.PasswordChar = '*';
+			addRow(page, row, caption, t);
 			return t;
+		}
+
+		/// <summary>a button of the row below the pages</summary>
+		private Button button(string text, int x)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.Location = new Point(x, 240);
+			return b;
 		}
 
 		private void InitializeComponent()
@@ -71,15 +94,10 @@
 			this.lblTitle.Font = new Font("Arial", 11F, FontStyle.Bold);
 			this.lblTitle.Size = new Size(420, 24);
 
-			this.pnlDatabase = new Panel();
-			this.pnlDatabase.Location = new Point(0, 40);
-			this.pnlDatabase.Size = new Size(444, 190);
-			this.lblDSN = label("ODBC data source (DSN):", 12, 12, 160);
-			this.txtDSN = textBox(180, 10, false);
-			this.lblDBUser = label("Database user:", 12, 42, 160);
-			this.txtDBUser = textBox(180, 40, false);
-			this.lblDBPass = label("Database password:", 12, 72, 160);
-			this.txtDBPass = textBox(180, 70, true);
+			this.pnlDatabase = pagePanel();
+			this.txtDSN = textBox(pnlDatabase, 0, "ODBC data source (DSN):", false);
+			this.txtDBUser = textBox(pnlDatabase, 1, "Database user:", false);
+			this.txtDBPass = textBox(pnlDatabase, 2, "Database password:", true);
 			this.lblProgress = label("Next connects to the database and creates its tables.", 12, 110, 420);
 			this.progressBar = new ProgressBar();
 			this.progressBar.Location = new Point(12, 136);
@@ -87,38 +105,26 @@
 			this.progressBar.Maximum = 100;
 			this.progressBar.Step = 2;
 			this.progressBar.Visible = false;
-			this.pnlDatabase.Controls.AddRange(new Control[] { lblDSN, txtDSN, lblDBUser, txtDBUser, lblDBPass, txtDBPass, lblProgress, progressBar });
-
-			this.pnlUser = new Panel();
-			this.pnlUser.Location = new Point(0, 40);
-			this.pnlUser.Size = new Size(444, 190);
-			this.lblTimeZone = label("Home time zone:", 12, 12, 160);
+			this.pnlDatabase.Controls.AddRange(new Control[] { lblProgress, progressBar });
+
+			this.pnlUser = pagePanel();
 			this.cboTimeZone = new ComboBox();
 			this.cboTimeZone.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboTimeZone.Location = new Point(180, 10);
 			this.cboTimeZone.Size = new Size(250, 21);
-			this.lblUserID = label("User ID:", 12, 42, 160);
-			this.txtUserID = textBox(180, 40, false);
+			addRow(pnlUser, 0, "Home time zone:", cboTimeZone);
+			this.txtUserID = textBox(pnlUser, 1, "User ID:", false);
 			this.txtUserID.Text = "admin";
-			this.lblDisplayName = label("Display name:", 12, 72, 160);
-			this.txtDisplayName = textBox(180, 70, false);
+			this.txtDisplayName = textBox(pnlUser, 2, "Display name:", false);
 			this.txtDisplayName.Text = "Administrator";
-			this.lblPassword = label("Password:", 12, 102, 160);
-			this.txtPassword = textBox(180, 100, true);
-			this.lblConfirm = label("Confirm password:", 12, 132, 160);
-			this.txtConfirm = textBox(180, 130, true);
-			this.pnlUser.Controls.AddRange(new Control[] { lblTimeZone, cboTimeZone, lblUserID, txtUserID, lblDisplayName, txtDisplayName, lblPassword, txtPassword, lblConfirm, txtConfirm });
-
-			this.cmdBack = new Button();
-			this.cmdBack.Text = "< Back";
-			this.cmdBack.Location = new Point(196, 240);
+			this.txtPassword = textBox(pnlUser, 3, "Password:", true);
+			this.txtConfirm = textBox(pnlUser, 4, "Confirm password:", true);
+
+			this.cmdBack = button("< Back", 196);
 			this.cmdBack.Click += new EventHandler(this.cmdBack_Click);
-			this.cmdNext = new Button();
-			this.cmdNext.Location = new Point(277, 240);
+			// showPage sets the text of cmdNext.
+			this.cmdNext = button("", 277);
 			this.cmdNext.Click += new EventHandler(this.cmdNext_Click);
-			this.cmdCancel = new Button();
-			this.cmdCancel.Text = "Cancel";
-			this.cmdCancel.Location = new Point(358, 240);
+			this.cmdCancel = button("Cancel", 358);
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 
 			this.AcceptButton = this.cmdNext;
@@ -241,6 +247,21 @@
 		private void cmdBack_Click(object sender, EventArgs e)
 		{
 			showPage(false);
+		}
+
+		/// <summary>
+		/// The message key of the first problem with the input on the user page; null where there
+		/// is none.
+		/// </summary>
+		private string userPageProblem()
+		{
+			if (txtUserID.Text.Trim().Length == 0 || txtDisplayName.Text.Trim().Length == 0)
+				return "msg_no_usr";
+			if (txtPassword.Text != txtConfirm.Text)
+				return "msg_pass_fail";
+			if (cboTimeZone.SelectedValue == null)
+				return "msg_vld_tz";
+			return null;
 		}
 
 		private void cmdNext_Click(object sender, EventArgs e)
@@ -267,19 +288,10 @@
 				}
 				else
 				{
-					if (txtUserID.Text.Trim().Length == 0 || txtDisplayName.Text.Trim().Length == 0)
+					string problem = userPageProblem();
+					if (problem != null)
 					{
-						MessageBox.Show(this, CMWGlobals.GetMsg("msg_no_usr"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					if (txtPassword.Text != txtConfirm.Text)
-					{
-						MessageBox.Show(this, CMWGlobals.GetMsg("msg_pass_fail"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					if (cboTimeZone.SelectedValue == null)
-					{
-						MessageBox.Show(this, CMWGlobals.GetMsg("msg_vld_tz"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						MessageBox.Show(this, CMWGlobals.GetMsg(problem), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return;
 					}
 					if (!CreateFirstUser(txtUserID.Text.Trim(), txtDisplayName.Text.Trim(), txtPassword.Text, (int)cboTimeZone.SelectedValue))
